SetDeviceInformation has no handling for the natural types of its own numeric control IDs. A uint passed for UpdateUInt32, or a ushort for UpdateUInt16, matches no branch, and the request still goes to the device with a null value buffer. The same happens for UpdateString with an unsupported type, and an unknown control ID sends an empty request.

All built-in integer types should be written correctly for both numeric IDs. When the value or control ID cannot produce a complete request, nothing should be sent, silently as now. Bytes sent for int, long, string and byte[] values must not change.

The weak point is how SetDeviceInformation turns objValue into bytes. The two numeric cases each test for int, then long, then byte[], and stop there. Any other type falls through with baRecv still null, and the code below the tests fills in the command ID, the send data and that null receive buffer as if all were well.

The types left out are the ones a caller would most naturally reach for. A control ID called UpdateUInt32 invites a uint, and UpdateUInt16 invites a ushort. Because the parameter is object, the compiler accepts both, and a boxed uint is not an int under the is operator. So the mistake is invisible at compile time and, since the method returns void, at run time too.

Take the uint value 5 with UpdateUInt32. Under the present lines neither the int test, the long test nor the byte[] test matches, so SetRecvBuffer receives null and IoControl is called with a name and no value. Under the new lines the value becomes the four bytes 05 00 00 00, which is exactly what the int value 5 gives today.

Take the ushort value 0x1234 with UpdateUInt16. At present it ends the same way, with a null buffer. With the new lines it becomes 34 12 00 00, the same four bytes that the int 0x1234 produces now. I want a value to give the same bytes whichever type of 32 bits or fewer carries it, because the device has no idea what the caller's variable was declared as.

The two cases differ in only one respect, the number of low bytes written for an int: two for UpdateUInt16 and four for UpdateUInt32. The long handling is identical in both, and so is the byte[] handling. Adding six more type tests to each case would double a block that is already copied, so I put the conversion in one protected static helper, GetNumberBytes, and pass it that byte count. Each case then asks for its bytes and returns if there are none.

The long behaviour needs care, because it does not follow the same rule. A long always produces an eight-byte buffer with only its low 32 bits written, even for UpdateUInt16, where one might expect two bytes. It looks odd, but it is what goes to the device today, and I have no grounds for altering what a device receives. The helper therefore sets the buffer length to 8 and the written length to 4 for a long, whatever count the case passes. I let ulong follow long, so the two 64-bit types agree with each other.

Sign and range also follow the present int rule. Smaller signed types widen to a long with sign extension, so a short of -1 gives FF FF 00 00 for UpdateUInt16 and FF FF FF FF for UpdateUInt32, as an int of -1 does. An int of 70000 sent as UpdateUInt16 is still cut to its low 16 bits, giving 70 11 00 00, and a uint of 70000 now does the same. I considered refusing values that do not fit, but that would stop writes that go out today, and a stricter rule only for the new types would be hard to explain.

Accepting more types does not finish the job, because a string, a double or a null passed to a numeric case still has no sensible bytes. For these the helper returns null and the case returns before IoControl. That fits what the cases already do with an empty byte[], which returns early rather than sending. An empty array therefore also comes back from the helper as null, and a non-empty one is handed on as the very same array.

UpdateString has the same hole in a different spot. It handles string and byte[], but anything else, including a null reference, leaves baRecv null and continues to SetCommandID. A final else that returns closes it. The null case is the one a caller could notice: today a request with a name and no value goes out, and afterwards nothing does. I read that as an incomplete write rather than a deliberate one, though whether some caller relies on a null to clear a setting still has to be checked.

UpdateBinary already avoids sending a wrong type, but only by accident: baRecv stays null, reading its Length throws, and the catch swallows the exception. I make that an explicit test with a return, so the outcome is the same without the exception. An empty byte[] is still sent here, since the present code does not reject it and I am not asked to change that.

The switch also has no default. An unmatched control ID leaves struIO without a command ID or data, and IoControl is still called with it. I add a default that returns. Copying the unknown ID into the struct would be the other option, but the code cannot know which slot the name or value belongs in for an ID it does not recognise.

I also weigh throwing the parameter exception for an unusable value. It would be louder, but callers that today get a quiet return would start to fail, and the method deliberately swallows its errors. Changing the return type to report success would break already compiled callers. So the method stays silent, and the parameter documentation now states which types each control ID accepts and that anything else is not sent. The early returns sit inside the same try as the existing ones, so the port's async mode is presumably restored in the same way; that is worth asserting too.

The comment above the switch also has to change. It says that an unmatched control ID or an unhandled value type still reaches IoControl, which becomes false. The comment in the UpdateBinary case describes the swallowed exception and goes with it. The remark about the name travelling in the send data stays.

A test with a fake port that records each IoControl call should pin the bytes. For both numeric IDs it should check int, uint, short, ushort, byte and sbyte against the same expected buffers, and check long and ulong against the eight-byte form. It should check that a double, a null and an empty byte[] produce no call for the numeric IDs, that an int produces none for UpdateString and UpdateBinary, and that an unknown control ID produces none. Finally, it should confirm that a non-empty byte[] arrives unaltered and that an empty one still goes out for UpdateBinary.

@@ -195,7 +195,10 @@
 		/// ポート制御のインスタンスを経由して、デバイスへ値設定を行う。
 		/// </summary>
 		/// <param name="objName">デバイス上での設定対象情報</param>
-		/// <param name="objValue">デバイス上での設定値</param>
+		/// <param name="objValue">
+		/// デバイス上での設定値。UpdateStringはstringまたはbyte[]、UpdateUInt16とUpdateUInt32は
+		/// 整数型またはbyte[]、UpdateBinaryはbyte[]を受け付ける。それ以外の値は送信しない。
+		/// </param>
 		/// <param name="iControl">アクセス種類</param>
 		/// <param name="objPort">デバイス上へのアクセスに使用するポート</param>
 		public static void SetDeviceInformation(string objName, object objValue, int iControl, BasePortControl objPort) {
@@ -221,8 +224,8 @@
 			// デバイスへ問い合わせ処理
 			try {
 				// The name goes in the send data and the value in the receive buffer, except for
-				// UpdateBinary. An unmatched control ID, or a value type that a case does not
-				// handle, leaves struIO or baRecv unset, but IoControl is still called.
+				// UpdateBinary. An unmatched control ID, or a value that a case cannot turn into
+				// bytes, returns before IoControl, so no incomplete request reaches the device.
 				switch (iControl) {
 					case (int)CommonIOStruct.IOCONTROLID.UpdateString:
 						if (objValue is string) {
@@ -251,6 +254,9 @@
 								return;
 							}
 							baRecv = (byte[])objValue;
+						} else {
+							// Neither text nor raw bytes: there is no value to send.
+							return;
 						}
 
 						struIO.SetCommandID(iControl);
@@ -260,26 +266,10 @@
 
 					case (int)CommonIOStruct.IOCONTROLID.UpdateUInt16:
 						{
-							if (objValue is int) {
-								int iValue = (int)objValue;
-								// Little-endian, low 16 bits only: 0x1234 becomes 34 12 00 00.
-								baRecv = new byte[4];
-								baRecv[0] = (byte)iValue;
-								baRecv[1] = (byte)(iValue >> 8);
-							} else if (objValue is long) {
-								// A long is cut to its low 32 bits and written little-endian into
-								// the first 4 of 8 bytes.
-								int iValue = (int)(long)objValue;
-								baRecv = new byte[8];
-								baRecv[0] = (byte)iValue;
-								baRecv[1] = (byte)(iValue >> 8);
-								baRecv[2] = (byte)(iValue >> 16);
-								baRecv[3] = (byte)(iValue >> 24);
-							} else if (objValue is byte[]) {
-								if (((byte[])objValue).Length == 0) {
-									return;
-								}
-								baRecv = (byte[])objValue;
+							// Low 16 bits only: 0x1234 becomes 34 12 00 00.
+							baRecv = GetNumberBytes(objValue, 2);
+							if (baRecv == null) {
+								return;
 							}
 							struIO.SetCommandID(iControl);
 							struIO.SetSendData(baSend, baSend.Length);
@@ -289,28 +279,10 @@
 
 					case (int)CommonIOStruct.IOCONTROLID.UpdateUInt32:
 						{
-							if (objValue is int) {
-								int iValue = (int)objValue;
-
-								baRecv = new byte[4];
-								// Little-endian: 0x12345678 becomes 78 56 34 12.
-								baRecv[0] = (byte)iValue;
-								baRecv[1] = (byte)(iValue >> 8);
-								baRecv[2] = (byte)(iValue >> 16);
-								baRecv[3] = (byte)(iValue >> 24);
-							} else if (objValue is long) {
-								int iValue = (int)(long)objValue;
-
-								baRecv = new byte[8];
-								baRecv[0] = (byte)iValue;
-								baRecv[1] = (byte)(iValue >> 8);
-								baRecv[2] = (byte)(iValue >> 16);
-								baRecv[3] = (byte)(iValue >> 24);
-							} else if (objValue is byte[]) {
-								if (((byte[])objValue).Length == 0) {
-									return;
-								}
-								baRecv = (byte[])objValue;
+							// All 32 bits: 0x12345678 becomes 78 56 34 12.
+							baRecv = GetNumberBytes(objValue, 4);
+							if (baRecv == null) {
+								return;
 							}
 
 							struIO.SetCommandID(iControl);
@@ -320,17 +292,21 @@
 						break;
 
 					case (int)CommonIOStruct.IOCONTROLID.UpdateBinary:
-						if (objValue is byte[]) {
-							// Here the value itself is the send data and the name is not sent. A
-							// value that is not byte[] leaves baRecv null, the Length access
-							// throws, and the catch ends the call without IoControl.
-							baRecv = (byte[])objValue;
+						// Here the value itself is the send data and the name is not sent, so
+						// only a byte[] can be written. An empty one is still sent.
+						if (!(objValue is byte[])) {
+							return;
 						}
+						baRecv = (byte[])objValue;
 
 						struIO.SetCommandID(iControl);
 						struIO.SetSendData(baRecv, baRecv.Length);
 						struIO.SetRecvBuffer(null);
 						break;
+
+					default:
+						// No request can be built for any other control ID.
+						return;
 				}
 
 				objPort.IoControl(struIO);
@@ -348,6 +324,55 @@
 			}
 
 			return;
+		}
+
+
+		/// <summary>
+		/// 数値設定用の値を、デバイスへ渡すリトルエンディアンのバイト列へ変換する。
+		/// </summary>
+		/// <param name="objValue">設定値（整数型またはbyte[]）</param>
+		/// <param name="iValueLength">32ビット以下の整数型で書き込む下位バイト数</param>
+		/// <returns>
+		/// 変換したバイト列（対応していない型、または空のbyte[]の場合はNULL）
+		/// </returns>
+		protected static byte[] GetNumberBytes(object objValue, int iValueLength) {
+			if (objValue is byte[]) {
+				// Raw bytes are passed on as they are; an empty array holds no value.
+				if (((byte[])objValue).Length == 0) {
+					return null;
+				}
+				return (byte[])objValue;
+			}
+
+			long lValue = 0;
+			int iBufferLength = 4;
+			if (objValue is int) {
+				lValue = (int)objValue;
+			} else if (objValue is uint) {
+				lValue = (uint)objValue;
+			} else if (objValue is short) {
+				lValue = (short)objValue;
+			} else if (objValue is ushort) {
+				lValue = (ushort)objValue;
+			} else if (objValue is byte) {
+				lValue = (byte)objValue;
+			} else if (objValue is sbyte) {
+				lValue = (sbyte)objValue;
+			} else if (objValue is long || objValue is ulong) {
+				// A 64-bit value is cut to its low 32 bits and written into the first 4 of 8
+				// bytes, whatever length the caller asks for.
+				lValue = (objValue is long) ? (long)objValue : (long)(ulong)objValue;
+				iBufferLength = 8;
+				iValueLength = 4;
+			} else {
+				return null;
+			}
+
+			byte[] baNumber = new byte[iBufferLength];
+			for (int i = 0; i < iValueLength; i++) {
+				baNumber[i] = (byte)(lValue >> (8 * i));
+			}
+			return baNumber;
 		}
 
 
